The loading toolbar does not arrange itself. Its caption is filled from localized text when the control loads, but the icons stay where they are, so a long caption can run into them. Resizing the strip does nothing either, and changing EnforceMode once the strip is on screen leaves the download icon in its earlier state.

Caption and icons should sit in one left-to-right row, download last, and stay in order when the caption, strip width or mode changes. On a narrow strip the gaps should tighten, down to a small minimum, before icons fall off the edge.

The control already contains most of the arithmetic for a tidy row. LblLoadingModeResetPos places the caption, and LocalBtnResetPos, HDBtnResetPos and LanBtnResetPos each place an icon after the right edge of the control before it. What is missing is the moment at which that arithmetic runs. The load handler sets lblLoadingMode.Text, deals with the download icon and finishes without asking for any placement, and LoadingFilesCtrl_SizeChanged has an empty body.

The effect depends on the language. The comment in LocalBtnResetPos works out that a caption at 30 with the designer width of 111 puts the local icon at 161, and it also warns that AutoSize can change the width after localization. Take a translated caption 180 wide. The formula would then give 30 + 180 + 20 = 230, but loading never applies it. If the icon rests at 161, the caption, spanning 30 to 210, covers 49 pixels of the icon's area. With placement run on load, the icon goes to 230 and the others follow.

The mode has a similar gap. The EnforceMode setter only stores the value, while the icon's visibility, picture and tooltip are decided once, during load. The header says the mode also governs which dialog opens and what the download icon does, so a change after load alters the behaviour while the strip still shows the old mode's icons. Going from true to false is the worse direction: the download icon stays hidden, with neither its picture nor its tooltip set, because the early return skipped both.

I treat these as one problem: the row is a function of the caption width, the strip width and the mode, and it has to be recomputed whenever one of them moves. So I want a single entry point, ResetControlsPos, that runs the whole chain in order, and three triggers that reach it. The order matters because each X is read from the neighbour just placed. An icon moved before its left neighbour would take a stale position, so I would rather have one method own the sequence than let callers run parts of it.

I keep the existing reset methods instead of folding them into a loop over an array of controls. A loop would be shorter, but the first step differs from the others, since it starts from twice the picColumn width, and the present methods carry worked examples in their comments. Keeping them means the change is mostly about when they run and which gap they use. The one real hole in the chain is the download icon, which has no counterpart, so I add DownloadBtnResetPos in the same shape, following the LAN icon.

The gap is the second design point. At present it is the constant CONTROL_SPACE, 20, whatever the width of the strip. Once resizing triggers placement, a fixed gap would give the same X values every time, and the resize handler would achieve nothing. A longer caption also pushes the icons further right, which makes a narrow strip more likely to lose the last one. So I compute the gap from the room left over, never above 20 and never below a new floor of 4.

The calculation adds up the left margin, the caption and the icons, subtracts that from ClientSize.Width and divides by the number of gaps. There is one gap in front of every control and none after the last, so normal mode has five and enforce mode has four. Integer division rounds a positive quotient down, which is the safe direction: the right edge of the last icon can only fall at or inside the strip edge as long as the floor has not taken over.

Suppose the caption is 111 wide, each icon is 32 and the strip is 300. In normal mode the fixed parts take 10 + 111 + 128 = 249, leaving 51 for five gaps, so the gap becomes 10. The caption starts at 20, the icons at 141, 183, 225 and 267, and the download icon ends at 299. With the constant gap the same row would need 349, putting the last icon entirely outside. In enforce mode the same strip needs only 217 for its parts, 83 divided by four is 20, and the full spacing is kept.

At a width of 200 in normal mode the remainder is negative, and the floor of 4 applies. The row then ends at 269 and overflows the strip. I accept that. Below the floor the choices are overlapping, wrapping or scaling the icons, and each of those is a different design for a strip with a single fixed top offset of 8. Touching or overlapping click targets would be worse than a clipped one. A host that collapses to zero width simply gets the floor until the next resize restores the spacing.

The count has to depend on the mode and not on picBoxDownload.Visible. In Windows Forms, Visible reads false while any parent is hidden, so a strip on an inactive page could leave the download icon out of its sums and then push it off the edge when the page appears. Testing m_bEnforceMode avoids that. The hidden icon still receives a position in enforce mode, which is harmless, and a later switch recomputes the row anyway.

Timing needs care during construction. The constructor assigns EnforceMode, and size changes can arrive while the designer code is still setting things up. Running placement then would measure an unlocalized caption. A flag, m_bLoaded, set in the load handler after the text is assigned, holds everything back until one explicit pass. One host passes true to the constructor, while another passes false and assigns EnforceMode = false again on the new control; both should still end up with the icons their mode gives them today.

For the caption I subscribe the existing size handler to lblLoadingMode.SizeChanged, because what has to happen is identical. That covers a font change and also the case where the label settles its automatic size later than the text assignment. Moving the label changes its Location and not its size, so the pass does not trigger itself. The handler for the strip itself is probably already connected in the designer half, as its name and signature suggest. That still has to be checked, since resizing depends on it.

Moving the download decision into ApplyEnforceMode lets load and the setter share it. In normal mode it now sets Visible to true explicitly, which is needed to undo an earlier hide. The picture and tooltip are assigned in the same branch, so a strip that starts in enforce mode and leaves it gets a complete icon. The header and the comments that describe a fixed gap, or a mode read only at load, have to be reworded as well.

A test should host the control in a form, let it load, and assert relations instead of absolute pixels: every control starts at or after the right edge of its neighbour, and the gaps are equal and between 4 and 20. It should then widen the caption, narrow the strip, and switch EnforceMode both ways, checking the order and the download icon's visibility each time. One case should set the mode before load and confirm the same final state as passing it to the constructor.

@@ -3,10 +3,11 @@
  * icon raises an event for the host: disk, LAN or download. The local icon first asks the user for
  * a path and passes the chosen path through LocalLoadingEvent. EnforceMode, set by the
  * constructor, changes three things: it picks the folder dialog over FileForm, hides the download
- * icon on Load, and makes the download icon start an executable directly instead of raising
- * DownLoadFileEvent. Load fills the tooltips and label text from StringSrc lookups. The private
- * reset methods place the controls left to right, each CONTROL_SPACE after the previous one's
- * right edge.
+ * icon, and makes the download icon start an executable directly instead of raising
+ * DownLoadFileEvent. Load fills the tooltips and label text from StringSrc lookups. From Load on,
+ * the private reset methods place the controls left to right whenever the label size, the strip
+ * size or the mode changes. The gap between neighbours is CONTROL_SPACE, shrinking as far as
+ * CONTROL_MIN_SPACE when the strip is too narrow.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         /// </summary>
         private static readonly int CONTROL_Y_POS = 8;
         private static readonly int CONTROL_SPACE = 20;
+        /// <summary>
+        /// Smallest gap used when the strip is too narrow for CONTROL_SPACE.
+        /// </summary>
+        private static readonly int CONTROL_MIN_SPACE = 4;
+
+        // Gap used by the reset methods, recalculated by UpdateControlSpace.
+        int m_iControlSpace = CONTROL_SPACE;
+        // Set by Load. Until then nothing is placed, because the label has no localized text.
+        bool m_bLoaded = false;
 
         public delegate void LocalFileLoadingDelegate(String strLocalFolderFullPath);
 
@@ -35,7 +45,16 @@
         public bool EnforceMode
         {
             get { return m_bEnforceMode; }
-            set { m_bEnforceMode = value; }
+            set
+            {
+                m_bEnforceMode = value;
+                // Before Load the value is only stored; Load applies it.
+                if (m_bLoaded)
+                {
+                    ApplyEnforceMode();
+                    ResetControlsPos();
+                }
+            }
         }
         /// <summary>
         /// 主要用途，可以更改配置文件中的启动视频的默认路径
@@ -44,8 +63,10 @@
         public LoadingFilesCtrl(bool bEnforceMode)
         {
             InitializeComponent();
-            // Must be set before Load runs, because Load and both click handlers read it.
+            // Load applies this first value; the setter applies any later change itself.
             EnforceMode = bEnforceMode;
+            // A new text or font resizes the label, and the icons have to follow it.
+            lblLoadingMode.SizeChanged += new EventHandler(LoadingFilesCtrl_SizeChanged);
         }
 
         private void LoadingFilesCtrl_Load(object sender, EventArgs e)
@@ -54,16 +75,9 @@
             toolTip.SetToolTip(picBoxHDDLoading, StringSrc.GetInstance().FindSourceString("LoadingFromHD"));
             toolTip.SetToolTip(picBoxLANLoading, StringSrc.GetInstance().FindSourceString("LoadingFromLAN"));
             lblLoadingMode.Text = StringSrc.GetInstance().FindSourceString("FileLoadingMode");
-            // In enforce mode the early return leaves the download icon hidden and skips setting
-            // its tooltip.
-            if (m_bEnforceMode)
-            {//更改模式，不显示下载按钮
-                picBoxDownload.Visible = false; return;
-            }
-            else {
-                picBoxDownload.Image = UserCtrlsForVehicleApp.Properties.Resources.download;
-                toolTip.SetToolTip(picBoxDownload, StringSrc.GetInstance().FindSourceString("LoadingDownLoad"));
-            }//非更改模式，显示下载按钮
+            m_bLoaded = true;
+            ApplyEnforceMode();
+            ResetControlsPos();
         }
 
         public event EventHandler DiskLoadingEvent;
@@ -138,6 +152,59 @@
 
         private void LoadingFilesCtrl_SizeChanged(object sender, EventArgs e)
         {
+            // Also handles the label's SizeChanged. Sizes set before Load are ignored.
+            if (m_bLoaded)
+                ResetControlsPos();
+        }
+
+        /// <summary>
+        /// 根据当前模式显示或隐藏下载按钮
+        /// </summary>
+        private void ApplyEnforceMode()
+        {
+            if (m_bEnforceMode)
+            {//更改模式，不显示下载按钮
+                picBoxDownload.Visible = false;
+            }
+            else
+            {//非更改模式，显示下载按钮
+                picBoxDownload.Image = UserCtrlsForVehicleApp.Properties.Resources.download;
+                toolTip.SetToolTip(picBoxDownload, StringSrc.GetInstance().FindSourceString("LoadingDownLoad"));
+                picBoxDownload.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 从左到右重新排列所有控件
+        /// </summary>
+        private void ResetControlsPos()
+        {
+            UpdateControlSpace();
+            LblLoadingModeResetPos();
+            LocalBtnResetPos();
+            HDBtnResetPos();
+            LanBtnResetPos();
+            DownloadBtnResetPos();
+        }
+
+        /// <summary>
+        /// 根据控件宽度计算按钮间距
+        /// </summary>
+        private void UpdateControlSpace()
+        {
+            int iUsed = picColumn.Location.X + 2 * picColumn.Width + lblLoadingMode.Width
+                + picBoxLocalLoading.Width + picBoxHDDLoading.Width + picBoxLANLoading.Width;
+            // One gap in front of the label and of each icon.
+            int iGaps = 4;
+            // The mode is tested instead of picBoxDownload.Visible, which also reads false while
+            // a parent is hidden.
+            if (!m_bEnforceMode)
+            {
+                iUsed += picBoxDownload.Width;
+                iGaps++;
+            }
+            int iSpace = (ClientSize.Width - iUsed) / iGaps;
+            m_iControlSpace = Math.Max(CONTROL_MIN_SPACE, Math.Min(CONTROL_SPACE, iSpace));
         }
 
         /// <summary>
@@ -146,9 +213,10 @@
         private void LblLoadingModeResetPos()
         {
             Point pos = new Point();
-            // The label starts two picColumn widths plus CONTROL_SPACE from the column's left
-            // edge. With the designer values (X 0, width 5) that gives 0 + 10 + 20 = 30.
-            pos.X = picColumn.Location.X + 2 * picColumn.Width + CONTROL_SPACE;
+            // The label starts two picColumn widths plus the current gap from the column's left
+            // edge. With the designer values (X 0, width 5) and the full gap that gives
+            // 0 + 10 + 20 = 30.
+            pos.X = picColumn.Location.X + 2 * picColumn.Width + m_iControlSpace;
             pos.Y = CONTROL_Y_POS;
             lblLoadingMode.Location = pos;
         }
@@ -158,9 +226,10 @@
         private void LocalBtnResetPos()
         {
             Point pos = new Point();
-            // With the label at 30 and its designer width of 111, the local icon lands at 30 + 111
-            // + 20 = 161. AutoSize can change that width after the text is localized.
-            pos.X = lblLoadingMode.Location.X + lblLoadingMode.Width + CONTROL_SPACE;
+            // With the label at 30, its designer width of 111 and the full gap, the local icon
+            // lands at 30 + 111 + 20 = 161. AutoSize can change that width after the text is
+            // localized.
+            pos.X = lblLoadingMode.Location.X + lblLoadingMode.Width + m_iControlSpace;
             pos.Y = CONTROL_Y_POS;
             this.picBoxLocalLoading.Location = pos;
         }
@@ -171,8 +240,8 @@
         {
             Point pos = new Point();
             // Each icon's X depends on the one before it, so these resets must run in order:
-            // label, local, HDD, LAN.
-            pos.X = this.picBoxLocalLoading.Location.X + this.picBoxLocalLoading.Width + CONTROL_SPACE;
+            // label, local, HDD, LAN, download.
+            pos.X = this.picBoxLocalLoading.Location.X + this.picBoxLocalLoading.Width + m_iControlSpace;
             pos.Y = CONTROL_Y_POS;
             this.picBoxHDDLoading.Location = pos;
         }
@@ -182,10 +251,21 @@
         private void LanBtnResetPos()
         {
             Point pos = new Point();
-            pos.X = this.picBoxHDDLoading.Location.X + this.picBoxHDDLoading.Width + CONTROL_SPACE;
+            pos.X = this.picBoxHDDLoading.Location.X + this.picBoxHDDLoading.Width + m_iControlSpace;
             pos.Y = CONTROL_Y_POS;
             this.picBoxLANLoading.Location = pos;
         }
+        /// <summary>
+        /// 按钮位置重新设定
+        /// </summary>
+        private void DownloadBtnResetPos()
+        {
+            Point pos = new Point();
+            // Also runs in enforce mode, where the icon is hidden and its position has no effect.
+            pos.X = this.picBoxLANLoading.Location.X + this.picBoxLANLoading.Width + m_iControlSpace;
+            pos.Y = CONTROL_Y_POS;
+            this.picBoxDownload.Location = pos;
+        }
     }//public partial class LoadingFilesCtrl : UserControl
 
 }//namespace UserCtrlsForVehicleApp
